The plugin tests check Android calls by reading whatever entry is newest in AndroidJavaObject.calls, without making sure the step under test recorded anything. If the online-config request, an event, or the share click sends nothing, the check can still pass on an entry an earlier step or test left behind. If the list is empty, the test fails with an index error rather than a clear assertion. Each call check should prove that the action just performed produced a new call, and that call should be what is compared. A repeated event should also be shown to reach Android again.

The file checks what reached Android through a private helper, `LastCall`, which returns `AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]`. The comment above it already admits one weakness: an empty list would be indexed at -1. The bigger problem is what the helper does not know. It returns the newest entry in a list that only grows, and it has no idea which entry the step under test was supposed to produce.

That matters most in the online-config test. The component is created, and then the test asserts that the newest call equals "UM_updateOnLineConfig()". If `UMengMobclick` stopped requesting the config on creation, the check would still pass whenever the list already ended with that string. That could happen if an earlier test created the same component and nothing was recorded after it. Whether the list is cleared between tests probably depends on the shared `SceneTest` base, and that still has to be checked. The assertion should not depend on it either way.

The event checks have the same gap inside a single test. `umeng.onEvent("start")` is compared against "UM_OnEvent(start)". As written, a second identical call could be dropped and the assertion could not tell. The share test has the same issue. It reads the newest call twice, once for the "UM_openShare(" prefix and once for the text. Nothing ties either read to the `OnClick` message that was just sent.

The fix is to take a mark before the action and require that the list has grown past it. The helper becomes `LastCallSince(int mark)`. It asserts `AndroidJavaObject.calls.Count > mark` with a readable message, then returns the last entry. Each call site records `AndroidJavaObject.calls.Count` just before the action. A missing call now fails as "expected a new AndroidJavaObject call" instead of passing on a stale entry. An empty list also fails as an assertion instead of throwing an index exception, so the comment about indexing at -1 is replaced.

I thought about a stricter version that demands exactly one new call and returns `calls[mark]`. It is tempting, but I cannot be sure what else these actions record. Creating `UMengMobclick` may well make other plugin calls before the config request. The share click may first touch other Android objects. The existing tests already treat the newest entry as the one that matters, and that entry must now be new. That keeps every present expectation and adds the missing guarantee, without tying the tests to call counts nobody has specified.

Another idea was to clear `AndroidJavaObject.calls` at the start of each test. That changes shared state that other tests or the base class may rely on. It also still fails to separate the steps inside one test, such as the two `onEvent` calls. Marks work per step, leave the list alone, and cost one local variable.

Here is a concrete case. Suppose the list ends with "UM_OnEvent(start)" from an earlier step and the plugin silently skips a repeated event. Today a second `umeng.onEvent("start")` followed by `LastCall()` returns "UM_OnEvent(start)" and the test passes. With the mark, the count before the call equals the count after. The assertion `Count > mark` fails, and the test reports that no new call arrived.

For the normal path: before `umeng.onEvent("level", 5)` the mark is, say, n. The plugin records "UM_OnEventWithLabel(level, 5)", so the count becomes n+1. The check passes, and the returned string is compared with the same expected text as today. The expected strings do not change anywhere.

To use this, the config test takes a mark before constructing the `UMengMobclick` object. Otherwise the config request would come before the mark and be missed. The same `mark` variable is then reused before each `onEvent`. I also add a second `onEvent("start")` with its own mark, so the test pins down that repeated events are not merged. That is new behaviour under test, but it is what an analytics plugin is expected to do. The existing checks on the config flags and started ads stay exactly where they are.

In the share test, the mark is taken after the button object and its `LevelUpShareClick` component are created and just before `OnClick`. That way only calls caused by the click count. The newest call is read once into a local, and both the prefix assertion and the "passed level 5 in 12 seconds" assertion run on that one string. Both checks now describe the same recorded call by construction.

The bad-lines test and the language-text tests never read `AndroidJavaObject.calls`, so they stay as they are. The file header says the tests read "the newest entry in AndroidJavaObject.calls". That is no longer quite true, so it is reworded to say the newest entry that the step under test added. The rest of that sentence about `FinishLevel` is kept.

`Assert.True(bool, string)` is part of the xUnit `Assert` the file already uses, so no new import is needed. The helper stays private and static, like the one it replaces. It is only used inside this class, so renaming it affects nothing outside the file.

@@ -1,26 +1,30 @@
 /*
  * Drives the analytics, ad and sharing plugins by creating components, sending them the messages
- * that would arrive from outside, and reading back saved flags or the newest entry in
- * AndroidJavaObject.calls. FinishLevel sets the star count and elapsed time that the share and
- * language texts read.
+ * that would arrive from outside, and reading back saved flags or the newest entry that the step
+ * under test added to AndroidJavaObject.calls. FinishLevel sets the star count and elapsed time
+ * that the share and language texts read.
  */
 using UnityEngine;
 using Xunit;
 
 public class PluginTests : SceneTest
 {
-	static string LastCall()
+	static string LastCallSince(int mark)
 	{
-		// Needs at least one recorded call, since an empty list would be indexed at -1.
+		// The step under test must have recorded a call of its own after the mark, so an entry
+		// left over from an earlier step or test cannot satisfy a check, and an empty list fails
+		// as an assertion rather than by indexing at -1.
+		Assert.True(AndroidJavaObject.calls.Count > mark, "expected a new AndroidJavaObject call");
 		return AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1];
 	}
 
 	[Fact]
 	public void UMengMobclick_OnlineConfigStartsAdsAndEventsReachAndroid()
 	{
+		int mark = AndroidJavaObject.calls.Count;
 		UMengMobclick umeng = new GameObject("UMengMobclick").AddComponent<UMengMobclick>();
 		// Creating the component alone is expected to request the online config.
-		Assert.Equal("UM_updateOnLineConfig()", LastCall());
+		Assert.Equal("UM_updateOnLineConfig()", LastCallSince(mark));
 		// Config arrives as "key|value"; "1" and "true" enable, "0" disables, and the enabled
 		// banner and insert ads are expected to start at once.
 		umeng.gameObject.SendMessage("SetConfigParams", "adsmogoBanner|1");
@@ -35,10 +39,17 @@
 
 		// With a label, the value 5 is passed as the text "5"; without one, the plain event call
 		// is made.
+		mark = AndroidJavaObject.calls.Count;
 		umeng.onEvent("level", 5);
-		Assert.Equal("UM_OnEventWithLabel(level, 5)", LastCall());
+		Assert.Equal("UM_OnEventWithLabel(level, 5)", LastCallSince(mark));
+		mark = AndroidJavaObject.calls.Count;
 		umeng.onEvent("start");
-		Assert.Equal("UM_OnEvent(start)", LastCall());
+		Assert.Equal("UM_OnEvent(start)", LastCallSince(mark));
+		// Repeating the same event must reach Android again rather than be folded into the
+		// previous call.
+		mark = AndroidJavaObject.calls.Count;
+		umeng.onEvent("start");
+		Assert.Equal("UM_OnEvent(start)", LastCallSince(mark));
 	}
 
 	[Fact]
@@ -79,11 +90,14 @@
 		FinishLevel(2, 12.6f);
 		GameObject share = new GameObject("ButtonShare");
 		share.AddComponent<LevelUpShareClick>();
+		// Only calls made by the click count, so both checks below read the same share call.
+		int mark = AndroidJavaObject.calls.Count;
 		share.SendMessage("OnClick");
-		Assert.StartsWith("UM_openShare(", LastCall());
+		string call = LastCallSince(mark);
+		Assert.StartsWith("UM_openShare(", call);
 		// nLevel 4 is shown as level 5, and 12.6 seconds as 12, so the fraction is dropped rather
 		// than rounded.
-		Assert.Contains("passed level 5 in 12 seconds", LastCall());
+		Assert.Contains("passed level 5 in 12 seconds", call);
 	}
 
 	[Fact]
